On a tablet the side menu is always pinned open beside the page, even when the device is held upright and the pinned menu takes a large share of the narrow width. The menu should be pinned on a tablet only in landscape. In portrait it should slide in and out as it does on a phone, and it should switch while the app is on screen when the user turns the device. Whenever the menu stops being pinned it should end up closed, so it does not cover the page. Phones and desktops keep their present behaviour.

The choice of menu style is made once, in OnAppearingAsync, by a single test: a phone idiom gives FlyoutBehavior.Flyout and everything else gives FlyoutBehavior.Locked. Tablets therefore land in the same group as desktops. The orientation of the screen plays no part, and nothing runs again when the device is turned, so whatever is picked at appearing stays until the shell appears again.

Take a tablet held upright. The present condition compares its idiom with Phone, gets false and assigns Locked, so the menu stands beside a narrow page. Under the new lines the tablet branch looks at the orientation, sees Portrait and assigns Flyout. The same tablet in landscape gets Locked under both. A phone still gets Flyout and a desktop still gets Locked, because for those two the original expression stays in place in the else branch.

For the orientation I use DeviceDisplay, which belongs to the same platform library as the DeviceInfo call already here. An alternative is to compare the window width with a threshold, which would also cover resized desktop windows and split-screen tablets. That needs a number nothing in this code justifies, and it would change desktops, which are meant to stay as they are. Orientation answers the actual complaint with no invented limit. If the platform reports Unknown, only Portrait is treated specially, so the result is Locked, the same as today.

Turning the device has to be followed while the shell is on screen, so the tablet branch subscribes to MainDisplayInfoChanged and the handler assigns the behaviour for the orientation carried by the event. OnDisappearingAsync takes the handler off again. I do not want to rely on the two calls always coming in strict pairs, so the appearing side detaches before it attaches; two appearances in a row then still leave one subscription. Detaching a handler that was never attached is harmless, so the disappearing side needs no idiom check.

The subscription lives only in the tablet branch on purpose. Phones and desktops have no decision to revisit, and keeping them away from the display API means their path through OnAppearingAsync does exactly what it does now. The handler can also assume it is dealing with a tablet, which keeps the orientation rule in one small helper shared by both callers.

There is a second effect to deal with. While the menu is locked, the platform probably reports it as presented, and if IsFlyoutOpen is bound both ways it would then be true. Going from Locked to Flyout with that value kept would leave the sliding menu open over the page right after the rotation. I put the reset in the FlyoutBehavior setter rather than in the rotation handler, because the rule holds however the menu stops being pinned, including on a later appearance in portrait. It happens before OnFlyoutBehaviorChanged goes out, so a recipient that reads the view model finds the menu already closed. Moving from Flyout to Locked leaves IsFlyoutOpen alone.

The broadcast itself keeps its rule: a message only when the value really changes. A display event that leaves the orientation as it was, such as a density change, assigns the same behaviour and sends nothing. What does change is that the message can now arrive while a page is in use. The account page sets its navigation bar visibility from this property, showing the bar when the behaviour is Flyout, so it gets a sensible answer in portrait. Whether it recomputes that on the message or only once still has to be checked.

Tests should pin the tablet cases: portrait gives Flyout, landscape gives Locked, and a rotation while the shell is showing moves between them with one message each way. They should also show that IsFlyoutOpen set to true under Locked becomes false once the behaviour turns to Flyout, that a rotation after OnDisappearingAsync changes nothing, and that phone and desktop results do not depend on orientation.

@@ -2,7 +2,9 @@
  * Holds the shell's flyout state and its menu commands, shared through one static instance that
  * Current creates on first read unless a constructor call has already filled it. Changing
  * FlyoutBehavior broadcasts OnFlyoutBehaviorChanged through the WeakReferenceMessenger, and the
- * appearing handler picks that behaviour from the device idiom. Every menu command first closes
+ * appearing handler picks that behaviour from the device idiom and, on a tablet, from the
+ * orientation of the display, which is followed until the shell disappears. A menu that stops
+ * being locked is closed at the same time. Every menu command first closes
  * the flyout, then navigates, opens a web page, shows the tutorial popup or logs out, and passes
  * any exception to ExceptionService instead of letting it escape the command.
  */
@@ -54,10 +56,18 @@
             get => flyoutBehavior;
             set
             {
+                bool wasLocked = flyoutBehavior == FlyoutBehavior.Locked;
+
                 // The message goes out only when SetProperty reports a change, so assigning the
                 // same behaviour again sends nothing.
                 if (SetProperty(ref flyoutBehavior, value))
                 {
+                    // A menu that was pinned beside the page must not stay open on top of it.
+                    if (wasLocked)
+                    {
+                        IsFlyoutOpen = false;
+                    }
+
                     WeakReferenceMessenger.Default.Send(new OnFlyoutBehaviorChanged());
                 }
             }
@@ -65,13 +75,42 @@
 
         public Task OnAppearingAsync()
         {
-            // The flyout is a side menu on phones and stays open beside the pages on larger screens.
-            FlyoutBehavior = DeviceInfo.Idiom == DeviceIdiom.Phone ? FlyoutBehavior.Flyout : FlyoutBehavior.Locked;
+            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            {
+                // Detaching first keeps a single subscription if the shell appears twice in a row.
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                FlyoutBehavior = GetTabletFlyoutBehavior(DeviceDisplay.MainDisplayInfo.Orientation);
+            }
+            else
+            {
+                // The flyout is a side menu on phones and stays open beside the pages on desktops.
+                FlyoutBehavior = DeviceInfo.Idiom == DeviceIdiom.Phone ? FlyoutBehavior.Flyout : FlyoutBehavior.Locked;
+            }
+
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Follows the rotation of a tablet; attached only while the shell is showing.
+        /// </summary>
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            FlyoutBehavior = GetTabletFlyoutBehavior(e.DisplayInfo.Orientation);
+        }
+
+        /// <summary>
+        /// An upright tablet is too narrow for a pinned menu, so it gets the side menu of a phone.
+        /// </summary>
+        private static FlyoutBehavior GetTabletFlyoutBehavior(DisplayOrientation orientation)
+        {
+            return orientation == DisplayOrientation.Portrait ? FlyoutBehavior.Flyout : FlyoutBehavior.Locked;
+        }
+
         public Task OnDisappearingAsync()
         {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
             // Resets the flyout to closed when the shell disappears.
             IsFlyoutOpen = false;
             return Task.CompletedTask;
